The level-complete screen's send-life flow is fragile. The friend to receive a life lives in one shared field that any later click overwrites, so a confirmed prompt can end up sending to a different friend than the one it named. Nothing stops a second send while one is still running, or repeated sends to the same friend, and each successful send spends another life. The player and the parent get no word of the outcome, and a failed send just ends.

The screen should:
- send to the friend the prompt named;
- allow one send at a time, shown on the button;
- give each friend at most one life per visit;
- tell the parent every outcome;
- offer a retry when a send fails.

Today `SendLifeButtonClicked` stores the incoming id in `sendLifeId` and raises `ActionDoubleChoiceRequestEvent`. It passes `HandleSendLife` as the yes-callback. `HandleSendLife` then reads `sendLifeId` back out of the field and hands it to `dalvizoFacebookService.SendLife`. The prompt text is built from the id at click time, but the id that is actually sent is whatever the field holds when the player says yes. The field's own comment already admits that a later click overwrites it. If the prompt does not block further clicks, which is probably up to whoever listens to the event, then clicking friend A and then friend B before answering A's prompt makes A's "Yes" send the life to B.

`HandleSendLifeReturned` takes only the `FBResult`, so it has no idea which friend the reply belongs to. It logs the text and removes one life from the inventory when the text contains "success". Nothing records that the friend got a life, so the same friend can be sent life after life, each one spending a life. Nothing marks a request as in flight, so the player can start a second request before the first comes back. After that the screen falls silent. No event carries the outcome, and a failure leaves nothing but a log line.

The clean fix for the overwrite is to stop passing the id through a field at all. I route it through closures instead. The yes-callback becomes a lambda that captures the id the prompt was built for, and the service callback becomes a lambda that captures the same id. Both `ActionDoubleChoiceRequestEvent`'s callback slot and `SendLife`'s callback slot take parameterless or single-`FBResult` delegates today. Lambdas convert to those just as the method groups did, so the calls keep their shape.

The field stays, but with a different role. It holds the friend a request is currently out for and is empty otherwise, and a small `IsSendingLife` property reads it. That gives me the in-flight guard:
- `SendLifeButtonClicked` ignores clicks while a send is running.
- `HandleSendLife` checks again, because a prompt raised earlier may be confirmed after another send has started.

I considered queueing clicks instead of ignoring them. A queue of pending life sends is more machinery than this screen warrants, and the player can simply click again once the first send finishes.

For the one-life-per-friend rule I keep a `HashSet<string>` of friends who received a life, which needs `System.Collections.Generic` imported. A friend is added only on success, so a failed send never blocks a later attempt. "Per visit" means the set has to be cleared when the screen is about to show again. `willAppear` is the natural place, next to where the rest of the screen's state is refreshed. I do not clear the in-flight id there. A request started on a previous showing still comes back through its callback, and that callback clears the id itself.

Reporting the outcome needs a new public event. Its payload is the friend id and whether the send succeeded, so `Action<string, bool>` from the already imported `System` fits without inventing a delegate type. Like `ActionDoubleChoiceRequestEvent` and `FacebookConnectClickedEvent`, it is raised only when someone listens. The controller that already subscribes to this view's other events does not subscribe to this one yet, so nothing changes for it until it chooses to.

The success test stays exactly as it is, a `Contains("success")` on `result.Text`. That reply format belongs to the service, and I should not reinterpret it here. The inventory call also stays: one life is removed via `GetLivesData()` only on success.

For the retry I reuse the yes/no prompt the screen already raises. On failure the screen asks again with a title of "Life Not Sent" and a message saying the send to that friend failed, still with "Yes" and "No". To avoid building the prompt twice, the prompt-raising code moves into one private method. It takes the friend id, title and message, keeps the existing "With no listener there is no prompt" behaviour, and wires the captured-id lambda as the yes-callback and `HandleCancelSendLife` as the no-callback. The first-time prompt passes the original "Send a Life?" title and the same formatted question as before, so what the player sees on the first click is unchanged.

The button label becomes the visible sign of the in-flight state. The ternary that picks "SEND LIVES" or "CONNECT" is currently written out three times:
- in `willAppear`;
- inside the `ResetLeaderboard` completion;
- in `OnLoginStateChanged`.

I fold these into one helper. It shows "CONNECT" when logged out, "SENDING..." while a request is out, and "SEND LIVES" otherwise. `HandleSendLife` and the reply handler call it around the request, and the three existing places call it too. That way a login change or leaderboard reset during a send cannot flip the label back to "SEND LIVES" too early. `OnLoginStateChanged` and `ResetLeaderboard` keep their public shape, so the controller's calls to both still compile and still refresh the label.

Edge cases:
- An empty or null id from the leaderboard row has nothing to send. The click handler returns before any prompt is raised, where today it would prompt "Do you want to send  a life?".
- A failed send clears the in-flight id before the retry prompt is raised, so answering "Yes" to the retry passes the guard.
- If the player leaves the screen mid-request, the reply still clears state and may still raise the retry prompt. That matches how the current code would still remove a life in that situation.
- `result.Text` being null would throw exactly as it does today. I am not changing that behaviour.

Here is the flow for one example. The player clicks friend "123" and confirms.

Under the present lines:
- `SendLife("123", ...)` runs and the label stays "SEND LIVES".
- A reply containing "success" removes one life.
- Clicking "123" again and confirming sends a second life and removes a second one.

Under the new lines:
- The label shows "SENDING..." during the request.
- On a "success" reply one life is removed, "123" joins the sent set, and the label returns to "SEND LIVES".
- The new event fires with ("123", true).
- A second click on "123" is ignored until the screen appears again.

Second example: the reply text lacks "success".
- Today nothing happens beyond the log.
- After the change no life is removed, the event fires with ("123", false), the label returns to "SEND LIVES", and the "Life Not Sent" prompt asks whether to try again.

A test should pin down the following:
- The id sent is the one captured by the prompt even if another click lands before confirmation.
- A confirmation during an in-flight send does nothing.
- A friend who received a life cannot be sent another until `willAppear` runs.
- A failed reply removes no life and raises the retry prompt.
- The label reads "SENDING..." exactly while a request is outstanding and the player is logged in.

The header comment describes the send flow, so it has to mention the new guarantees. The field's summary has to describe its new meaning. The comment on the success check stays true as written.

@@ -3,11 +3,13 @@
  * victory text, with the social button labelled by Facebook login state. Once shown, it loads the
  * friends leaderboard for the level, and ResetLeaderboard reloads it and refreshes the button
  * label. Sending a life takes a click, a yes/no prompt raised through an event, and then a service
- * call whose success removes one life from the inventory. Close and next only raise events for the
- * parent.
+ * call whose success removes one life from the inventory. Only one send runs at a time, each friend
+ * gets at most one life per visit, the parent hears every outcome, and a failed send offers a
+ * retry. Close and next only raise events for the parent.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Facebook;
 using Dalvizo;
 
@@ -24,6 +26,12 @@
 		public event ActionDoubleChoiceRequestDelegate ActionDoubleChoiceRequestEvent;
 		public event BasicDelegate FacebookConnectClickedEvent;
 
+		/// <summary>
+		/// Triggered once a send-life request comes back, with the friend id and whether the
+		/// service reported success. Lets the parent show feedback to the player.
+		/// </summary>
+		public event Action<string, bool> SendLifeFinishedEvent;
+
 		public IMazeController mazeController;
 		public DalvizoFacebookService dalvizoFacebookService;
 		public IInventoryController inventoryController;
@@ -41,10 +49,20 @@
 		[SerializeField] private UILabel sendLivesButtonLabel;
 		
 		/// <summary>
-		/// Keeps the friend id from SendLifeButtonClicked until the prompt is confirmed; a later
-		/// click overwrites it.
-		/// </summary>
-		private string sendLifeId = string.Empty;
+		/// The friend a life is currently being sent to, or empty when no request is in flight.
+		/// While set, further send-life clicks and confirmations are ignored.
+		/// </summary>
+		private string sendLifeInFlightId = string.Empty;
+
+		/// <summary>
+		/// Friends who already received a life from this screen since it last appeared.
+		/// </summary>
+		private HashSet<string> livesSentTo = new HashSet<string>();
+
+		private bool IsSendingLife
+		{
+			get { return !string.IsNullOrEmpty(sendLifeInFlightId); }
+		}
 		
 
 		public override void willAppear ()
@@ -86,7 +104,10 @@
 			nameLabel.text = mazeController.GetMazeData().descriptiveName.ToUpper();
 			blurbLabel.text = mazeController.GetMazeInfo().GetVictoryBlurb();
 
-			sendLivesButtonLabel.text = dalvizoFacebookService.IsLoggedIn ? "SEND LIVES" : "CONNECT";
+			// Every visit to this screen starts with no lives sent yet.
+			livesSentTo.Clear();
+
+			UpdateSendLivesButtonLabel();
 		}
 
 		public void FinishLeaderboardInit()
@@ -120,7 +141,7 @@
 				// to finish.
 				leaderboardController.Init(mazeController.GetMazeData().levelId, () => 
 				{ 
-					sendLivesButtonLabel.text = dalvizoFacebookService.IsLoggedIn ? "SEND LIVES" : "CONNECT";
+					UpdateSendLivesButtonLabel();
 
 					if(onResetFinished != null)
 					{
@@ -150,24 +171,55 @@
 		
 		public void SendLifeButtonClicked(string id)
 		{
-			sendLifeId = id;
-
+			// A click with no friend, or while another life is on its way, has nothing to send.
+			if(string.IsNullOrEmpty(id) || IsSendingLife)
+			{
+				return;
+			}
+
+			// Each friend gets at most one life per visit to this screen.
+			if(livesSentTo.Contains(id))
+			{
+				return;
+			}
+
+			RequestSendLifeConfirmation(
+				id,
+				"Send a Life?",
+				string.Format("Do you want to send {0} a life?", id));
+		}
+
+		/// <summary>
+		/// Raises the yes/no prompt for sending a life to friendId. The id is captured by the
+		/// prompt, so later clicks cannot change who receives the life.
+		/// </summary>
+		private void RequestSendLifeConfirmation(string friendId, string title, string message)
+		{
 			// With no listener there is no prompt, so no life can be sent.
 			if(ActionDoubleChoiceRequestEvent != null)
 			{
 				ActionDoubleChoiceRequestEvent(
-					"Send a Life?", 
-					string.Format("Do you want to send {0} a life?", sendLifeId), 
-					HandleSendLife, 
+					title, 
+					message, 
+					() => HandleSendLife(friendId), 
 					HandleCancelSendLife,
 					"Yes",
 					"No");
 			}
 		}
 		
-		private void HandleSendLife()
-		{
-			dalvizoFacebookService.SendLife(sendLifeId, HandleSendLifeReturned);
+		private void HandleSendLife(string friendId)
+		{
+			// A prompt may be confirmed after another send started or after this friend got a life.
+			if(IsSendingLife || livesSentTo.Contains(friendId))
+			{
+				return;
+			}
+
+			sendLifeInFlightId = friendId;
+			UpdateSendLivesButtonLabel();
+
+			dalvizoFacebookService.SendLife(friendId, result => HandleSendLifeReturned(friendId, result));
 		}
 		
 		private void HandleCancelSendLife()
@@ -175,20 +227,60 @@
 			
 		}
 		
-		private void HandleSendLifeReturned(FBResult result)
+		private void HandleSendLifeReturned(string friendId, FBResult result)
 		{
 			Debug.Log("result: " + result.Text);
+
+			sendLifeInFlightId = string.Empty;
 			
 			// Only a reply whose text contains success spends a life from the inventory.
-			if(result.Text.Contains("success"))
-			{
+			bool success = result.Text.Contains("success");
+			if(success)
+			{
+				livesSentTo.Add(friendId);
 				inventoryController.RemoveItem(inventoryController.GetLivesData(), 1);
 			}
+
+			UpdateSendLivesButtonLabel();
+
+			if(SendLifeFinishedEvent != null)
+			{
+				SendLifeFinishedEvent(friendId, success);
+			}
+
+			// On failure the life stays in the inventory and the player may try the same friend again.
+			if(!success)
+			{
+				RequestSendLifeConfirmation(
+					friendId,
+					"Life Not Sent",
+					string.Format("Sending a life to {0} failed. Try again?", friendId));
+			}
 		}
 		
 		public void OnLoginStateChanged()
 		{
-			sendLivesButtonLabel.text = dalvizoFacebookService.IsLoggedIn ? "SEND LIVES" : "CONNECT";
+			UpdateSendLivesButtonLabel();
+		}
+
+		/// <summary>
+		/// Labels the social button: CONNECT when logged out, SENDING... while a life is on its
+		/// way, and SEND LIVES otherwise.
+		/// </summary>
+		private void UpdateSendLivesButtonLabel()
+		{
+			if(!dalvizoFacebookService.IsLoggedIn)
+			{
+				sendLivesButtonLabel.text = "CONNECT";
+			}
+			else if(IsSendingLife)
+			{
+				sendLivesButtonLabel.text = "SENDING...";
+			}
+			else
+			{
+				sendLivesButtonLabel.text = "SEND LIVES";
+			}
 		}
 
 		public void HandleFacebookConnectClicked()
